The header of a tag category shows only the category's name and description. Nothing in its text says how many tags it holds, so a retracted section gives no clue whether it is empty or full. Let the header text also report the number of tags listed, and keep it right as tags are added and deleted. Each prefab should be able to choose between no count, a count only when there are tags, and a count always, with an empty category then reading "no tags". Prefabs that choose nothing must keep today's text.

The label is written in one place, UpdateCategory, as the category name, a dash and the description. That text depends only on the category, so nothing in it reflects the rows underneath. For a section that can be retracted this is the moment when the header matters most, because the rows are out of sight and the label is all the user has to go on.

What I need is a number that follows the rows, and there are exactly two spots where the rows change: the call that adds a new view to _views, and the call that removes one after its delete event. If both of those bring the label up to date, and a category update keeps doing so as well, the text cannot drift from what the header lists.

The first question is what to count. Counting the children of _viewsRT looks tempting, but it is wrong here. A deleted row is only deactivated with SetActive( false ) and stays under its parent, so a child count would still include it. The add-tag button lives among those children too, according to the comment at the top. The _views list is the honest source, since a deleted view leaves it straight away.

Asking the user's whole tag list again and filtering by category id is another route. I prefer not to, because the header should describe the rows it is showing. Whether the stored list has already dropped a tag at the instant its row fires the delete event is something I would have to check, and counting the rows makes the question irrelevant. It also avoids walking every tag each time one row changes.

The list is only created with the first row, so a category without tags has no list at all. A small private property, tagCount, turns that into zero. Without it, the very first label write would fail on a null reference as soon as the count is always shown, because the category has to be set before the rows are built: the comment on id says that Init filters by it.

I make the count a choice on the prefab and not a fixed part of the text. The label is existing UI, and a longer string may not fit every layout. TagCountMode has HIDDEN, NON_EMPTY and ALWAYS, and the serialized field starts on HIDDEN, so a prefab saved before the field exists behaves as it does now. A plain bool would also work, but it would force one answer on empty categories, where "no tags" is useful in one layout and clutter in another.

With HIDDEN I want more than the same text; I want the same writes. So the row changes go through OnRowsChanged, which returns at once in that mode and leaves the label alone. Otherwise adding a row would rewrite the name and description from the stored category at a moment when nothing does so today, and a category object altered in place could then show new text earlier than it does now.

Take a category with name "Work" and description "Office" and three tags. The present code gives "Work - Office", and it still gives "Work - Office" after one tag is deleted. With the mode on ALWAYS the new code gives "Work - Office (3 tags)", and the delete turns that into "Work - Office (2 tags)". One more delete gives "Work - Office (1 tag)", with the singular handled separately so that it does not read "1 tags".

The same category with no tags reads "Work - Office" today. Under ALWAYS it becomes "Work - Office (no tags)", and under NON_EMPTY it stays "Work - Office" until the first tag arrives, when it turns into "Work - Office (1 tag)". Deleting that only tag brings NON_EMPTY back to the bare text, because the count is read after the view has left the list. That order matters: refreshing before the removal would leave the label one too high.

While the header is being filled, the label is rewritten once per row when a count is shown. I accept that. Each rewrite is a short string next to the instantiation of a whole row, and having the refresh sit beside the list change means that no later path that adds a row can forget it. The alternative, one refresh after the loop plus another where a new tag comes in, saves a few strings and leaves two places to keep in step. An edit to the category still goes through UpdateCategory, so a renamed category keeps its count.

Callers are not affected. The category popup initialises each view and listens for DELETE_VIEW, and neither the signature of Init nor that event changes. I keep the count private, since nobody outside needs it yet. One wart remains: a category with an empty description already ends in a dangling dash, and a count would follow that dash. Changing it would alter the text of prefabs that opted into nothing, so I leave it for a separate decision.

A test should pin the default first: with the mode untouched, the label is the name, the dash and the description before and after adding and deleting a row. Then, with ALWAYS, it should check zero, one and two rows, followed by a delete event, so that the inactive row is proven not to count. With NON_EMPTY it should check that the suffix appears with the first row and disappears with the last. A final case should rename the category while rows exist and expect the new name together with the unchanged count.

@@ -4,6 +4,8 @@
  * DELETE_VIEW to hide that row and forget it. It also listens to the popups opened from its own
  * buttons. An ADDED tag appends a row, and an UPDATED category refreshes the label. A DELETED
  * category is passed outward as DELETE_VIEW, and the parent decides what to do with this header.
+ * Depending on the tag count mode, the label also says how many tags are listed, and it is then
+ * rewritten each time a row is added or forgotten.
  */
 using App.Managers;
 using App.Popups;
@@ -29,6 +31,20 @@
 	[SerializeField] private Button _addTagButton;
 	[SerializeField] private Button _editCatButton;
 
+	/// <summary>
+	/// Whether the header text reports the number of listed tags. NON_EMPTY leaves the count out
+	/// while there are no tags; ALWAYS says "no tags" then.
+	/// </summary>
+	public enum TagCountMode
+	{
+		HIDDEN,
+		NON_EMPTY,
+		ALWAYS,
+	}
+
+	// Prefabs saved without a value stay on HIDDEN and show only name and description.
+	[SerializeField] private TagCountMode _tagCountMode = TagCountMode.HIDDEN;
+
 	public UnityEvent<TagCategoryEvent, TagCategoryView> onTagCategoryEvent;
 
 	private UserTags.Category _cat;
@@ -38,6 +54,16 @@
 	/// before that loop runs.
 	/// </summary>
 	public string id { get; private set; }
+
+	/// <summary>
+	/// Number of tags listed right now. Deleted rows stay under _viewsRT as inactive objects, so
+	/// the list is counted and not the children.
+	/// </summary>
+	private int tagCount
+	{
+		// _views does not exist before the first row.
+		get { return _views == null ? 0 : _views.Count; }
+	}
 
 	public void Init( UserTags.Category cat )
 	{
@@ -68,6 +94,7 @@
 		newView.Init( tag );
 		newView.onTagViewEvent.AddListener( OnTagViewEvent );
 		_views.Add( newView );
+		OnRowsChanged();
 	}
 
 	private void OnTagViewEvent( TagView.TagViewEvent tagViewEvent, TagView view )
@@ -78,6 +105,7 @@
 			// The row is deactivated, not destroyed, and stays hidden under _viewsRT.
 			view.gameObject.SetActive( false );
 			_views.Remove( view );
+			OnRowsChanged();
 		}
 	}
 
@@ -86,8 +114,37 @@
 		_cat = cat;
 		id = cat.id;
 
-		// For example, name "Work" and description "Office" give "Work - Office".
-		_label.text = cat.name + " - " + cat.description;
+		RefreshLabel();
+	}
+
+	/// <summary>
+	/// Called after a row joins or leaves _views. With the count hidden, the text does not depend
+	/// on the rows and is left alone.
+	/// </summary>
+	private void OnRowsChanged()
+	{
+		if ( _tagCountMode == TagCountMode.HIDDEN ) return;
+		RefreshLabel();
+	}
+
+	private void RefreshLabel()
+	{
+		// For example, name "Work" and description "Office" give "Work - Office", or
+		// "Work - Office (3 tags)" when the count is shown.
+		_label.text = _cat.name + " - " + _cat.description + GetTagCountSuffix();
+	}
+
+	private string GetTagCountSuffix()
+	{
+		if ( _tagCountMode == TagCountMode.HIDDEN ) return string.Empty;
+
+		int count = tagCount;
+		if ( count == 0 )
+		{
+			return _tagCountMode == TagCountMode.ALWAYS ? " (no tags)" : string.Empty;
+		}
+
+		return count == 1 ? " (1 tag)" : " (" + count + " tags)";
 	}
 
 	private void OnAddTagClicked()
